The ground texture's flow speed depends on the frame rate. The flow value is added once per rendered frame, so the same theme scrolls twice as fast at 60 fps as at 30 fps. The accumulated offset also grows without bound, so float precision degrades over a long run. Themes should be able to give their flow as a speed per second, so scrolling looks the same on any machine. Existing themes and the current six-argument Param constructor must keep today's per-frame behaviour. In both modes the scroll offsets should stay small.

Today Update ends by adding `_Param.flow` to `_FlowOfst`, and it does this once for every frame that is not paused. The comment above that line says so: the flow advances once per rendered frame, not per second, and is never wrapped. The main layer adds `_FlowOfst` to both UV components. The second layer adds `_FlowOfst * _Param.second_flow.x` and `.y`. So both layers scroll at a rate that is really "flow per frame", and the on-screen speed scales directly with frame rate.

Take the default Param, with flow 0.01. At 60 fps the main offset gains 0.6 per second. At 30 fps it gains only 0.3. A theme author cannot tune a speed that holds on every device. The second layer has the same problem at a quarter of that rate, because second_flow defaults to (0.25, 0.25).

The unbounded growth is the second half of the problem. After 200 seconds at 60 fps, `_FlowOfst` is 12000 × 0.01 = 120, and the second layer's offset is 30. The texture offset repeats every 1 unit, so those large values carry no information the fractional part lacks. As the float grows it loses the low bits that make the per-frame step smooth. A tiny flow step eventually rounds away or stutters.

I want a per-theme choice rather than a global switch. Existing themes were tuned in per-frame units. Silently reinterpreting their 0.01 as "per second" would make them nearly static. So Param gets a new boolean, `flow_per_second`. When it is true, `flow` means UV units per second and the step is multiplied by `Time.deltaTime`. When it is false, the step is `flow` itself, exactly as now.

Param is a struct, and C# requires its constructor to assign every field. The existing six-argument constructor therefore has to set the new field explicitly, to false. That keeps the example scene's `new Ground.Param(0.5f, 0.01f, -1.75f, ...)` call compiling and behaving the same. A second constructor takes the extra boolean and chains to the first, so the defaults such as second_alpha = 0.25 stay in one place. RailTheme holds a serialized `GroundParam`. Probably Unity fills a newly added bool in existing assets with false, which is the per-frame mode, so saved themes keep their look.

For wrapping, I considered wrapping `_FlowOfst` alone with Mathf.Repeat at 1. That breaks the second layer, whose offset is `_FlowOfst` times second_flow. Wrapping 1.0 back to 0 would jump the second layer by 0.25 in each axis, a visible pop. Instead I keep a separate `Vector2 _SecondFlowOfst` and add `step * second_flow` to it each frame. I wrap each component on its own. Each accumulator then wraps at one full texture period of its own layer, which is seamless. The texture offset is added after the scale, so a period of 1 holds whatever the tiling is.

Mathf.Repeat also handles negative flow correctly and returns values in [0, 1). A theme that scrolls backwards still wraps cleanly.

In per-frame mode the new accumulation gives the same offsets as before, modulo 1 and rounding. For example, after n frames the second layer's x offset is n × flow × second_flow.x either way. One difference exists. The old code multiplied the whole history by the current second_flow, so a later Init with a different second_flow jumped the second layer. Now only future steps use the new rate. I consider that an improvement, and it only matters if Init runs more than once on the same Ground.

I also keep the second accumulator advancing when second_enable is false. That keeps the two layers in their usual relation if a later Init turns the second layer on. It costs two Repeat calls per frame.

Pausing is unchanged. Update still positions the plane under the camera and returns before touching any offsets, so neither accumulator advances while `World._Instance._Pause` is set. In per-second mode the step uses `Time.deltaTime`, so it follows Time.timeScale. That seems right for a scrolling world effect. A frame hitch gives one larger step rather than a slowdown, which is the intended trade.

Some worked values follow. Take flow 0.6 with flow_per_second true. After one second at 60 fps the main offset has gained 60 × 0.6 × (1/60) = 0.6. At 30 fps it has gained 30 × 0.6 × (1/30) = 0.6, the same. Under the old per-frame rule, a flow of 0.01 gives 0.6 and 0.3 respectively. For the long run, the old lines leave `_FlowOfst` at 120 after 200 s at 60 fps. The new lines leave it at Repeat(120, 1), about 0, and the second layer near 0 instead of 30.

A test should pin several things. The six-argument constructor yields flow_per_second false. The seven-argument one carries its flag and still sets second_alpha to 0.25. In per-frame mode the offset after n unpaused updates equals n × flow wrapped into [0, 1). In per-second mode it equals the summed deltaTime × flow, wrapped. The second layer's offset equals the main step times second_flow per axis and also stays within [0, 1), including for negative flow. Offsets must not advance while paused. The old comment about flow never being wrapped becomes false, so it needs to be replaced along with the second-layer comment.

@@ -16,6 +16,9 @@
 		public Vector2 second_flow;
 		public float second_tiling;
 		public float second_alpha;
+		// When true, flow is in UV units per second and is scaled by Time.deltaTime;
+		// when false, flow is added once per rendered frame.
+		public bool flow_per_second;
 
 		public Param(float _tiling, float _flow, float _yofst, bool _scnd_enable, Vector2 _scnd_flow, float _scnd_tiling)
 		{
@@ -28,6 +31,14 @@
 			// This constructor always sets second_alpha to 0.25; a different value can only come
 			// from a serialized Param.
 			second_alpha = 0.25f;
+			// Themes built with this constructor keep the per-frame flow they were tuned for.
+			flow_per_second = false;
+		}
+
+		public Param(float _tiling, float _flow, float _yofst, bool _scnd_enable, Vector2 _scnd_flow, float _scnd_tiling, bool _flow_per_second)
+			: this(_tiling, _flow, _yofst, _scnd_enable, _scnd_flow, _scnd_tiling)
+		{
+			flow_per_second = _flow_per_second;
 		}
 	}
 
@@ -39,6 +50,7 @@
 	private Vector2 _UVRight;
 
 	private float _FlowOfst;
+	private Vector2 _SecondFlowOfst;
 	private Param _Param = new Param(0.5f, 0.01f, -1.75f, true, new Vector2(0.25f, 0.25f), 1f);
 
 	void Awake()
@@ -94,14 +106,23 @@
 		if(_Param.second_enable)
 		{
 			uvPos = ((camera_pos.x * _UVRight) + (camera_pos.z * _UVUp)) * _Param.second_tiling;
-			// second_flow scales the flow per axis; the default (0.25, 0.25) scrolls at a quarter
-			// of the main speed.
-			uvPos.x += _FlowOfst  * _Param.second_flow.x;
-			uvPos.y += _FlowOfst  * _Param.second_flow.y;
+			// _SecondFlowOfst advances by the flow step scaled per axis by second_flow; the default
+			// (0.25, 0.25) scrolls at a quarter of the main speed.
+			uvPos.x += _SecondFlowOfst.x;
+			uvPos.y += _SecondFlowOfst.y;
 			_SecondMap.sharedMaterial.SetTextureOffset("_MainTex",uvPos);
 		}
 		
-		// Flow advances once per rendered frame, not per second, and is never wrapped.
-		_FlowOfst += _Param.flow;
+		// Flow advances per second when flow_per_second is set, otherwise once per rendered frame.
+		// Each layer's offset wraps at 1, one full texture repeat, so it stays seamless and never
+		// grows large enough to lose float precision.
+		float step = _Param.flow;
+		if(_Param.flow_per_second)
+		{
+			step *= Time.deltaTime;
+		}
+		_FlowOfst = Mathf.Repeat(_FlowOfst + step, 1f);
+		_SecondFlowOfst.x = Mathf.Repeat(_SecondFlowOfst.x + step * _Param.second_flow.x, 1f);
+		_SecondFlowOfst.y = Mathf.Repeat(_SecondFlowOfst.y + step * _Param.second_flow.y, 1f);
 	}
 }
